An OK popup opened without a title still gets a headline row and its spacing, so it shows an empty band above the button. When no title is given, the popup should leave that row out and hold only the confirm button.

Create always calls CreateHeadline with param.Title, parents the result under the root, places it below the top gap, and moves curHeightPosition past it plus another sectionDistances gap. The button and the background height are then computed from that cursor. The headline is built whether or not there is anything to show. With a null or empty Title, CreateHeadline probably still returns an object with some height, or may fail on a null string. Either way the popup reserves a row for nothing.

The fix belongs in Create, where the sections are stacked. When param.Title is null or empty, the headline section is skipped. headlineRoot stays null, and the cursor does not move past a headline or its trailing gap. Because the button position and the background size are already derived from curHeightPosition, they follow on their own. I prefer this to asking CreateHeadline to return a zero-height object. The popup would still carry an empty child, and the extra sectionDistances gap would remain. The only other place that touches headlineRoot is the final recentring step, which shifts each part up by half the total height, so that shift needs a null check.

Examples with the numbers in the code: a titled popup with a 0.2-tall headline still moves the cursor 0.06, 0.32, 0.63 and then 0.69, the same as today. An untitled popup now moves it 0.06, 0.37 and then 0.43, so the background is 0.43 tall. The button is centred at -0.185 and ends at 0.03 after the +0.215 shift. Today the same popup carries a headline row of whatever height CreateHeadline reports, plus its gap. The layer loop walks the root's children, so it is unaffected when there is no headline.

A whitespace-only title still counts as a title, which keeps the rule simple and explicit. The existing calls pass "T_OK" and "first", so they behave exactly as before. A test should open a PopupOK with no Title and check three things: no headline child exists, confirming still invokes CallbackConfirm, and the popup closes.

@@ -35,11 +35,14 @@
 		popupScript.mPauseGame = param.ShouldPause;
 
         float curHeight = 0f;
-		//The headline
-		GameObject headlineRoot = CreateHeadline(size, param.Title, out curHeight);
-		headlineRoot.transform.parent = popupRoot.transform;
-		headlineRoot.transform.localPosition = new Vector3(0f, -curHeightPosition - curHeight * 0.5f, -1f);
-		curHeightPosition += curHeight + sectionDistances;
+		//The headline - left out when there is no title, so no empty row is reserved
+		GameObject headlineRoot = null;
+		if (!string.IsNullOrEmpty(param.Title)) {
+			headlineRoot = CreateHeadline(size, param.Title, out curHeight);
+			headlineRoot.transform.parent = popupRoot.transform;
+			headlineRoot.transform.localPosition = new Vector3(0f, -curHeightPosition - curHeight * 0.5f, -1f);
+			curHeightPosition += curHeight + sectionDistances;
+		}
 
 		//Buttons - OKAY
         GameObject optionRoot = popupScript.GetButtons(size, 0.25f, param.CallbackConfirm,
@@ -72,7 +75,8 @@
         PlaceInMidOfScreen(popupRoot);
 
         //move the content to a 0-level
-        headlineRoot.transform.localPosition += new Vector3(0f, curHeightPosition * 0.5f, 0f);
+        if (headlineRoot != null)
+            headlineRoot.transform.localPosition += new Vector3(0f, curHeightPosition * 0.5f, 0f);
         // Adding half the total height moves the stack from 0..-total to +total/2..-total/2,
         // centered on the root.
         optionRoot.transform.localPosition += new Vector3(0f, curHeightPosition * 0.5f, 0f);
